Every embedded image or workbook in the resources class repeats its own property name as a string literal inside a full getter block, and the workbooks also repeat the ".xls" ending each time. The two loading helpers each spell out the same manifest prefix. One name therefore stands in several places, and a slip in any literal only shows when the resource is loaded. Each resource name should be stated once per property in a form the compiler checks, with prefix and extension kept out of the property list. Property names, types and returned contents must stay exactly as they are.

The class offers one image and eleven byte arrays, and each is a property with a full getter block around a single return. For the image and eight of the arrays the return passes a string literal that repeats the identifier just to its left: MainIcon asks for "MainIcon", 出口 asks for "出口.xls". The literal is ordinary text to the compiler, so a mistyped character in a name such as 内销代理报关委托书 builds cleanly. It only surfaces when someone reads the property, the manifest lookup returns null, and the read from that null stream fails.

The extension is handled unevenly too. GetImage takes a bare name and adds ".png" itself, while GetBytes expects the ending to be in its argument, so ".xls" is written eight times. Both helpers then build the manifest name from their own copy of the prefix "Galaxy.Client.BRIDEVO.Resources.". I want a property to say only which resource it is, a helper to say which kind of file it reads, and one method to say where embedded files live.

So each property becomes an expression body, and the loaded ones pass nameof of themselves. GetBytes appends ".xls" just as GetImage appends ".png", and both go through a small private OpenResource that holds the prefix and the assembly lookup. I considered a caller-member-name attribute on the helpers, which would remove the argument altogether. I decide against it because it hides the link between property and file: a reader would see an argumentless call and have to work out where the name comes from. The nameof form keeps that link on the line. I also leave the assembly taken from typeof(Resources), so the lookup does not start to depend on which assembly is calling.

Two inputs show that nothing moves. Reading 进口4700 now passes "进口4700.xls" to GetBytes, which asks for "Galaxy.Client.BRIDEVO.Resources.进口4700.xls". Afterwards GetBytes receives "进口4700", hands "进口4700.xls" to OpenResource, and the same full name comes out. Reading MainIcon gives "Galaxy.Client.BRIDEVO.Resources.MainIcon.png" both before and after. The lookup is by exact string, so equal names mean the same stream and hence the same content.

QYSJ, 原产地证进口4700 and 原产地证进口5100 load nothing; each returns a new zero-length array. They take the short form so that the list reads evenly, but still create a fresh array on every read, because an expression body is evaluated on each access just like the getter it replaces. Writing them with an equals sign instead of an arrow would turn them into fields filled once, which is a real difference and the slip to watch for here. A missing resource also behaves as it does today: OpenResource passes the null on without a check, and the helper fails at the same point as before.

There is one trade-off to accept. With a literal, renaming a property leaves the file it reads alone; with nameof, the rename carries the requested resource name along, so the embedded file must be renamed with it. I think that is the better default, since all nine loaded properties already match their file names, and the pairing becomes a rule rather than a coincidence. GetBytes also becomes a helper for .xls files only. It is private and all eight of its calls are in the property list, so nothing elsewhere has to follow. Expression bodies and nameof need C# 6 or later, and the project's language version still has to be checked for that.

A test should read each of the eight workbook properties and compare the bytes with the manifest stream opened under its full literal name, so that the expected name does not come from the same nameof. It should also assert that MainIcon yields a bitmap and that the three remaining properties return arrays of length zero, with two reads of QYSJ giving distinct instances. The members are internal, so the test project probably needs access granted to it.

@@ -12,36 +12,43 @@
     /// </summary>
     internal class Resources
     {
-        internal static Bitmap MainIcon { get { return GetImage("MainIcon"); } }
+        internal static Bitmap MainIcon => GetImage(nameof(MainIcon));
 
         // The file templates the code writes to disk (Excel forms, the QYSJ Access database) are not in the repo:
         // each is an empty placeholder, except the four 导单证 workbooks and the three
         // 代理报关委托书 workbooks embedded from Resources/.
-        internal static byte[] QYSJ { get { return new byte[0]; } }
+        internal static byte[] QYSJ => new byte[0];
 
-        internal static byte[] 进口4700 { get { return GetBytes("进口4700.xls"); } }
+        internal static byte[] 进口4700 => GetBytes(nameof(进口4700));
 
-        internal static byte[] 进口5100 { get { return GetBytes("进口5100.xls"); } }
+        internal static byte[] 进口5100 => GetBytes(nameof(进口5100));
 
-        internal static byte[] 出口 { get { return GetBytes("出口.xls"); } }
+        internal static byte[] 出口 => GetBytes(nameof(出口));
 
-        internal static byte[] 内销 { get { return GetBytes("内销.xls"); } }
+        internal static byte[] 内销 => GetBytes(nameof(内销));
 
-        internal static byte[] 进口代理报关委托书 { get { return GetBytes("进口代理报关委托书.xls"); } }
+        internal static byte[] 进口代理报关委托书 => GetBytes(nameof(进口代理报关委托书));
 
-        internal static byte[] 出口代理报关委托书 { get { return GetBytes("出口代理报关委托书.xls"); } }
+        internal static byte[] 出口代理报关委托书 => GetBytes(nameof(出口代理报关委托书));
 
-        internal static byte[] 内销代理报关委托书 { get { return GetBytes("内销代理报关委托书.xls"); } }
+        internal static byte[] 内销代理报关委托书 => GetBytes(nameof(内销代理报关委托书));
 
-        internal static byte[] 原产地证进口4700 { get { return new byte[0]; } }
+        internal static byte[] 原产地证进口4700 => new byte[0];
 
-        internal static byte[] 原产地证进口5100 { get { return new byte[0]; } }
+        internal static byte[] 原产地证进口5100 => new byte[0];
 
-        internal static byte[] 作业单 { get { return GetBytes("作业单.xls"); } }
+        internal static byte[] 作业单 => GetBytes(nameof(作业单));
+
+        // Opens an embedded file by its name under Resources/, extension included.
+        // The properties above carry the name of their file, so a property and its file are renamed together.
+        private static Stream OpenResource(string strFile)
+        {
+            return typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.BRIDEVO.Resources." + strFile);
+        }
 
         private static byte[] GetBytes(string strName)
         {
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.BRIDEVO.Resources." + strName))
+            using (Stream s = OpenResource(strName + ".xls"))
             using (MemoryStream m = new MemoryStream())
             {
                 s.CopyTo(m);
@@ -52,7 +59,7 @@
         private static Bitmap GetImage(string strName)
         {
             // GDI+ needs the stream for the bitmap's whole life, so a copy is returned.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("Galaxy.Client.BRIDEVO.Resources." + strName + ".png"))
+            using (Stream s = OpenResource(strName + ".png"))
             using (Bitmap b = new Bitmap(s))
             {
                 return new Bitmap(b);
